Emptying a folder gives up too early. When one file cannot be deleted, every file listed after it stays, and a read-only file is enough to cause that, although deleting a whole folder tree copes with read-only files. Emptying a folder should delete read-only files too, try every file, and still return false if any could not be deleted.

Tree deletion also wipes the hidden, system and other attributes of read-only files and folders, which shows when the deletion then fails. In both operations, an entry left behind should lose at most its read-only mark.

DelAllFileInFolder lists the files of one folder and deletes them in a loop that sits inside a single try. The first File.Delete that throws therefore leaves the loop as well as the call, the catch sets result to false, and nothing after that file is attempted. The false is correct, but the folder ends up half emptied, and how much is left depends on where the stubborn file happened to fall in the listing.

The commonest stubborn file is probably a read-only one, because on Windows File.Delete refuses it with an UnauthorizedAccessException. DeleteDirectory already knows about this: it looks for the ReadOnly flag on each file and on the folder itself before its recursive Delete. The two operations disagree on what counts as deletable, and I see no reason for it. It matters more because the program calls DelAllFileInFolder as a bare statement and drops the returned bool, so leftovers from a partial clean go unnoticed there.

Take a folder listed as a.bin, b.bin, c.bin, with b.bin read-only. Today a.bin goes, b.bin throws, the method returns false, and both b.bin and c.bin remain. With the new loop b.bin has its flag cleared first, all three go, and the result is true. If b.bin is instead held open by another process, today's result is again false with b.bin and c.bin left. The new result is still false, but only b.bin is left, which is the most the method can honestly achieve.

So the try moves inside the loop, around one file at a time, and the catch only records the failure. I keep the bare catch and the bool result, since that is the contract callers have now. The call to Directory.GetFiles stays ahead of any try, so a missing folder still raises its exception to the caller. Subfolders are still not touched, because the listing only holds files.

One edge needs care. File.Delete does not complain about a file that is already gone, so a file that vanishes between the listing and its turn counts as success today. Reading Attributes from a FileInfo for a missing file yields a value with every bit set, which looks read-only, and trying to write the attributes back would then throw and turn that success into false. Asking hFileInfo.Exists before touching the flag avoids this, and File.Delete is still called either way. A tiny window remains between that check and the write, which I accept.

The tree side has a related fault in how it clears the flag. A read-only file gets FileAttributes.Normal and a read-only folder gets FileAttributes.Directory, so everything else is thrown away. For a file marked ReadOnly, Hidden and Archive, the value goes from 0x23 to 0x80 today; masking out only ReadOnly gives 0x22, so Hidden and Archive survive. Nobody notices while the deletion succeeds. If another file in the tree is in use and Delete(true) throws, though, the survivors have become visible and lost their other marks for no benefit.

Since three places now need the same operation, I put it in one small private method, ClearReadOnly, that takes a FileSystemInfo, the common base of FileInfo and DirectoryInfo. Copying the Normal assignment into DelAllFileInFolder would have been shorter, but it would have spread the attribute loss to a second operation. Having DelAllFileInFolder go through DeleteDirectory is no option either, because that removes the folder itself and its subfolders.

I considered putting the read-only flag back on a file that still cannot be deleted. That needs a second guarded write inside the failure path, and the tree deletion would need a record of everything it had changed so far. The caller asked for these files to be gone, so losing that one flag on a survivor seems a fair price, and both operations then behave alike. If the flag cannot be cleared at all, the exception lands in the same catch and the file counts as failed, as it does now.

A test should cover a read-only file between two ordinary ones, expecting an empty folder and true. Another should hold the middle file open without delete sharing, expecting false with only that file left. A missing folder should still throw. For the tree, a hidden read-only file that is itself held open should make DeleteDirectory throw while the file keeps Hidden. The comment at the top that describes DelAllFileInFolder also has to mention read-only files and that every file is tried.

@@ -1,6 +1,7 @@
 /*
  * Deletes files and folder trees. DelAllFileInFolder removes only the files directly inside one
- * folder and reports any delete failure as false. DeleteDirectory works depth first: it clears
+ * folder, read-only ones included. It tries every file and returns false if any of them could
+ * not be deleted. DeleteDirectory works depth first: it clears
  * read-only flags on every file and subfolder beneath a folder, then deletes the whole tree. The
  * string overload just wraps the path in a DirectoryInfo for the recursive overload.
  */
@@ -10,22 +11,38 @@
 {
     public class DeleteFile
     {
+        // Takes only the read-only flag off a file or folder. The other attributes are kept, so an
+        // entry whose delete fails afterwards is still hidden, system and so on.
+        private static void ClearReadOnly(FileSystemInfo hInfo)
+        {
+            if ((hInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                hInfo.Attributes &= ~FileAttributes.ReadOnly;
+            }
+        }
+
         public static bool DelAllFileInFolder(string folderPath)
         {
             bool result = true;
             // The listing runs before the try, so an exception from Directory.GetFiles, such as
             // for a missing folder, reaches the caller instead of turning into false.
             string[] files = Directory.GetFiles(folderPath, "*.*");
-            try
+            // Subfolders are left alone. Each file has its own try, so one that cannot be deleted
+            // makes the result false but does not keep the files after it in place.
+            for (int i = 0; i < files.Length; i++)
             {
-                int i;
-                // Subfolders are left alone, and the first failed delete ends the loop, so the
-                // files after it stay in place.
-                for (i = 0; i < files.Length; i++) File.Delete(files[i]);
-            }
-            catch
-            {
-                result = false;
+                try
+                {
+                    FileInfo hFileInfo = new FileInfo(files[i]);
+                    // A file that vanished since the listing has no flag to clear, and
+                    // File.Delete does not object to its absence.
+                    if (hFileInfo.Exists) ClearReadOnly(hFileInfo);
+                    File.Delete(files[i]);
+                }
+                catch
+                {
+                    result = false;
+                }
             }
             return result;
         }
@@ -50,13 +67,9 @@
             // 属性を取得し、ReadOnlyだったら、属性を削除する
             foreach (FileInfo hFileInfo in hDirectoryInfo.GetFiles())
             {
-                if ((hFileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    // The read-only flag is cleared so that the recursive Delete below is not
-                    // stopped by this file; assigning Normal also drops every other attribute the
-                    // file had.
-                    hFileInfo.Attributes = FileAttributes.Normal;
-                }
+                // The read-only flag is cleared so that the recursive Delete below is not stopped
+                // by this file.
+                ClearReadOnly(hFileInfo);
             }
             // 再帰を使って、フォルダ以下のすべてのファイル、フォルダの属性を削除していく
             foreach (DirectoryInfo hDirectoryClass in hDirectoryInfo.GetDirectories())
@@ -67,12 +80,7 @@
             }
             
             // 属性を取得し、ReadOnlyだったら、属性を削除する
-            if ((hDirectoryInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-            {
-                // Assigning Directory alone drops ReadOnly together with any other flag on the
-                // folder.
-                hDirectoryInfo.Attributes = FileAttributes.Directory;
-            }
+            ClearReadOnly(hDirectoryInfo);
             // 最後にフォルダを削除する
             hDirectoryInfo.Delete(true); // 第一引数のtrueは再帰を意味する
         }
